The mock download queue never changes. Reading it always returns the same two entries, and pause, resume, cancel and dismiss do nothing. Anyone working on the download screen without a server therefore cannot see progress move, an entry finish, the next entry start, or a command have any effect.

The mock queue should behave like a small working download queue for each service instance. Entries should advance as the queue is polled. Commands should change the entries they name. The first read should still show exactly what it shows today, so existing screens keep their starting picture.

Today `GetQueueAsync` builds a fresh two-element array on every call: "Black Desert" at 62 with status "Installing files" and "2 dk", and "Comedy Show" at 0 with "Queued (c#)" and "Sırada". `PauseAsync`, `ResumeAsync`, `CancelAsync` and `DismissAsync` are all `=> Task.CompletedTask`. The comment above the queue says outright that the queue looks the same after any of them. The only mutable state in the whole mock is `CurrentSession`. For the download part of the UI, the mock is therefore a still picture. A pause button, a cancel button or a progress bar can be clicked or watched, but nothing ever changes.

I want the queue to live on the instance, next to `CurrentSession`, rather than in a static like `Products`. The header already says nothing is persisted and that state only lasts as long as the instance. A fresh mock should start the queue over, just as it starts with no session. Keeping it per instance also stops two tests that build separate mocks from seeing each other's pauses.

The values I don't fully understand stay opaque. `DownloadItem` is built positionally with ten arguments: two ids, a title, a status text, a progress number, a detail string ("Metin2OfficialExperience" / "Bilinmiyor"), a remaining-time text and three booleans. I keep one small mutable entry per row. It holds the ids, title, detail and the three flags exactly as they are passed today, plus a phase and a progress value. Status text and remaining time are derived from the phase when the `DownloadItem` is built.

I keep the three flags as they are. Their meaning lies in `DownloadItem`, and I would still have to check what the screen binds them to. Guessing wrong would make things worse than leaving them alone. Status text, progress and remaining time are enough to make every command visible.

The phases are Queued, Installing, Paused, Completed and Cancelled. The status and remaining-time pair for each is as follows.

- Queued gives "Queued (c#)" / "Sırada", exactly the second entry's texts today.
- Installing gives "Installing files" and a minute count computed from the progress.
- Paused gives "Paused" / "Duraklatıldı".
- Completed gives "Completed" / "Tamamlandı".
- Cancelled gives "Cancelled" / "İptal edildi".

The installing estimate is the ceiling of the remaining percentage divided by the step, written as "{n} dk". I pick a step of 19 so that the first entry's starting 62 gives (100 − 62 + 18) / 19 = 2, reproducing "2 dk". With that, the first read of a new instance returns exactly the two rows it returns today.

Progress is driven by reads, not by a clock. Each `GetQueueAsync` call first snapshots the queue into a new array and then advances the installing entry by the step. Snapshotting first is what keeps the first read identical to the current output.

Driving progress off polls makes the mock deterministic, which matters for tests. A timer or `DateTimeOffset.UtcNow`-based progress would make assertions depend on timing. It would also need a background loop that the current class has no place for. The download screen probably polls the queue anyway, so progress will move on screen without anything else.

Here is a worked example. On a fresh instance the first read shows Black Desert at 62, "Installing files", "2 dk", and Comedy Show at 0, "Queued (c#)", "Sırada"; afterwards Black Desert is at 81. The second read shows 81 and "1 dk", since (19 + 18) / 19 = 1. Advancing then reaches 100, which I clamp with `Math.Min`; Black Desert becomes Completed and Comedy Show is promoted to Installing. The third read shows Black Desert at 100, "Completed", "Tamamlandı", and Comedy Show at 0, "Installing files", "6 dk", because 118 / 19 = 6. Under the present lines all three reads would show the first picture.

Promotion follows one rule: if no entry is installing, the first queued entry in list order starts installing. I call it after every change that can free the installing slot: pause, cancel and completion. I also call it after resume, so a resumed entry starts at once when nothing else is running. Because it walks list order, a resumed entry keeps its original position. If it sits ahead of other queued entries, it is next once the current installer finishes.

The commands follow from the phases.

- Pause applies to Queued or Installing entries and sets Paused.
- Resume applies only to Paused entries and returns them to Queued, after which promotion decides whether they install.
- Cancel applies to anything unfinished (Queued, Installing or Paused). It sets Cancelled and keeps the progress reached, so the screen can show where it stopped.
- Dismiss removes an entry only once it is Completed or Cancelled.

That gives cancel and dismiss distinct jobs, instead of both just deleting rows. Unknown ids and commands that don't fit the current phase are ignored, matching today's no-throw behaviour, since every command still returns `Task.CompletedTask`.

A second example starts from a fresh instance. `PauseAsync(1)` moves Black Desert to Paused and promotes Comedy Show. The next read shows Black Desert at 62, "Paused", "Duraklatıldı", and Comedy Show at 0, "Installing files", "6 dk". A following `ResumeAsync(1)` puts Black Desert back to Queued. It stays queued until Comedy Show completes, because Comedy Show still holds the installing slot. Today none of this would change a single field.

The UI probably polls from a timer while buttons fire commands from the UI thread. All queue access therefore goes through one lock: the snapshot-and-advance in `GetQueueAsync` and each command. The work inside is a handful of list operations, so holding the lock is cheap. Returning a new array on every read, as today, keeps callers from ever holding a live view of the mutable list.

For the id types I store the two ids and the progress as `int`. That converts implicitly to whatever numeric types `DownloadItem` declares for them, whether `int`, `long` or floating point. The lookup by the `long queueId` the commands receive still compares correctly. The second id is probably a product reference, but its values (2 and 4) don't match the product ids, so I treat it only as data to pass through.

The class header must change. It currently says download calls return a fixed queue and that `CurrentSession` is the only changing state; both become false. The comment inside `GetQueueAsync` that says the queue looks the same after any command goes away with that method body.

Tests should pin down several things. The first read of a new instance must match today's two rows exactly. Reads must advance 62 → 81 → 100, with completion promoting Comedy Show. Pause must free the slot for the next entry, and resume must return an entry to Queued. Cancel must keep progress and stop advancement. Dismiss must remove only Completed or Cancelled entries. Commands on unknown ids must be no-ops. Two separate instances must not share queue state.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the catalog, library, download and authentication services using fixed in-memory
  * data, so the launcher UI can run without a server. Catalog and library calls read one shared
- * static product list. Download calls return a fixed queue, and their commands do nothing. The
- * only changing state is CurrentSession: LoginAsync creates it, SwitchToOfflineAsync derives an
- * offline copy, and LogoutAsync clears it, raising SessionChanged after each change. Nothing is
- * persisted, so RestoreSessionAsync succeeds only after a login on the same instance.
+ * static product list. Download calls work on a small per-instance queue that starts with two
+ * entries: each read moves the installing entry forward, and pause, resume, cancel and dismiss
+ * change the entries they name. The session state is CurrentSession: LoginAsync creates it,
+ * SwitchToOfflineAsync derives an offline copy, and LogoutAsync clears it, raising SessionChanged
+ * after each change. Nothing is persisted, so RestoreSessionAsync succeeds only after a login on
+ * the same instance, and a new instance starts the queue over.
  */
 using RenriDex.Core.Contracts;
 using RenriDex.Core.Models;
@@ -27,6 +29,24 @@
         new ProductSummary(25, "Comedy Show", "Hız asamalarını düşürmek için (5.0X farklı asamalar icin)", "waifu-fighting", "", "", ProductAccessKind.PurchaseRequired, ProductLocalState.ReadyToInstall, false, "Dosya denetimi tamamlanamadi.", null, false, false, false)
     };
 
+    /// <summary>
+    /// Percentage points the installing entry advances on each queue read. With 19, the first
+    /// entry's starting 62 still reports "2 dk" remaining.
+    /// </summary>
+    private const int MockProgressStep = 19;
+
+    private readonly object _queueLock = new();
+
+    /// <summary>
+    /// Per-instance queue, in display order, starting with the same two entries the queue always
+    /// returned; guarded by _queueLock.
+    /// </summary>
+    private readonly List<MockDownload> _queue = new()
+    {
+        new MockDownload(1, 2, "Black Desert", "Metin2OfficialExperience", false, true, false) { Phase = MockDownloadPhase.Installing, Progress = 62 },
+        new MockDownload(2, 4, "Comedy Show", "Bilinmiyor", false, false, false)
+    };
+
     public Task<IReadOnlyList<ProductSummary>> GetLauncherProductsAsync(CancellationToken cancellationToken = default)
     {
         return Task.FromResult(Products);
@@ -66,22 +86,80 @@
 
     public Task<IReadOnlyList<DownloadItem>> GetQueueAsync(CancellationToken cancellationToken = default)
     {
-        // A new two-item array on each call. Because the pause, resume, cancel and dismiss methods
-        // below change nothing, the queue looks the same after any of them.
-        return Task.FromResult<IReadOnlyList<DownloadItem>>(new[]
-        {
-            new DownloadItem(1, 2, "Black Desert", "Installing files", 62, "Metin2OfficialExperience", "2 dk", false, true, false),
-            new DownloadItem(2, 4, "Comedy Show", "Queued (c#)", 0, "Bilinmiyor", "Sırada", false, false, false)
-        });
-    }
-
-    public Task PauseAsync(long queueId) => Task.CompletedTask;
-
-    public Task ResumeAsync(long queueId) => Task.CompletedTask;
-
-    public Task CancelAsync(long queueId) => Task.CompletedTask;
-
-    public Task DismissAsync(long queueId) => Task.CompletedTask;
+        // A new array on each call, taken before the installing entry moves forward, so the first
+        // read of a new instance shows the starting picture and later reads show progress.
+        lock (_queueLock)
+        {
+            var snapshot = _queue.Select(ToDownloadItem).ToArray();
+            AdvanceInstallingEntry();
+            return Task.FromResult<IReadOnlyList<DownloadItem>>(snapshot);
+        }
+    }
+
+    public Task PauseAsync(long queueId)
+    {
+        // Only queued or installing entries pause; pausing the installer lets the next queued
+        // entry start. Unknown ids and finished entries are ignored.
+        lock (_queueLock)
+        {
+            var entry = FindEntry(queueId);
+            if (entry is { Phase: MockDownloadPhase.Queued or MockDownloadPhase.Installing })
+            {
+                entry.Phase = MockDownloadPhase.Paused;
+                PromoteNextQueued();
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    public Task ResumeAsync(long queueId)
+    {
+        // A resumed entry rejoins the queue at its own position and installs at once only if
+        // nothing else is installing.
+        lock (_queueLock)
+        {
+            var entry = FindEntry(queueId);
+            if (entry is { Phase: MockDownloadPhase.Paused })
+            {
+                entry.Phase = MockDownloadPhase.Queued;
+                PromoteNextQueued();
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    public Task CancelAsync(long queueId)
+    {
+        // Cancelling keeps the entry and its progress on the list until it is dismissed.
+        lock (_queueLock)
+        {
+            var entry = FindEntry(queueId);
+            if (entry is { Phase: MockDownloadPhase.Queued or MockDownloadPhase.Installing or MockDownloadPhase.Paused })
+            {
+                entry.Phase = MockDownloadPhase.Cancelled;
+                PromoteNextQueued();
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    public Task DismissAsync(long queueId)
+    {
+        // Only completed or cancelled entries can be dismissed; active ones stay on the list.
+        lock (_queueLock)
+        {
+            var entry = FindEntry(queueId);
+            if (entry is { Phase: MockDownloadPhase.Completed or MockDownloadPhase.Cancelled })
+            {
+                _queue.Remove(entry);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Set only by login, offline switch and logout; the private setter keeps callers from changing
@@ -223,4 +301,75 @@
         SessionChanged?.Invoke(null);
         return Task.CompletedTask;
     }
+
+    private MockDownload? FindEntry(long queueId) => _queue.FirstOrDefault(x => x.QueueId == queueId);
+
+    /// <summary>
+    /// Starts the first queued entry in list order when no entry is installing. Callers hold
+    /// _queueLock.
+    /// </summary>
+    private void PromoteNextQueued()
+    {
+        if (_queue.Any(x => x.Phase == MockDownloadPhase.Installing))
+        {
+            return;
+        }
+
+        var next = _queue.FirstOrDefault(x => x.Phase == MockDownloadPhase.Queued);
+        if (next is not null)
+        {
+            next.Phase = MockDownloadPhase.Installing;
+        }
+    }
+
+    private void AdvanceInstallingEntry()
+    {
+        var installing = _queue.FirstOrDefault(x => x.Phase == MockDownloadPhase.Installing);
+        if (installing is null)
+        {
+            return;
+        }
+
+        installing.Progress = Math.Min(100, installing.Progress + MockProgressStep);
+        if (installing.Progress >= 100)
+        {
+            installing.Phase = MockDownloadPhase.Completed;
+            PromoteNextQueued();
+        }
+    }
+
+    private static DownloadItem ToDownloadItem(MockDownload entry)
+    {
+        // Remaining minutes are the reads still needed to reach 100, rounded up.
+        var (status, eta) = entry.Phase switch
+        {
+            MockDownloadPhase.Installing => ("Installing files", $"{(100 - entry.Progress + MockProgressStep - 1) / MockProgressStep} dk"),
+            MockDownloadPhase.Paused => ("Paused", "Duraklatıldı"),
+            MockDownloadPhase.Completed => ("Completed", "Tamamlandı"),
+            MockDownloadPhase.Cancelled => ("Cancelled", "İptal edildi"),
+            _ => ("Queued (c#)", "Sırada")
+        };
+
+        return new DownloadItem(entry.QueueId, entry.ProductId, entry.Title, status, entry.Progress, entry.Detail, eta, entry.FirstFlag, entry.SecondFlag, entry.ThirdFlag);
+    }
+
+    private enum MockDownloadPhase
+    {
+        Queued,
+        Installing,
+        Paused,
+        Completed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One queue entry. Ids, title, detail text and the three flags are passed into every
+    /// DownloadItem unchanged; status text and remaining time follow Phase.
+    /// </summary>
+    private sealed record MockDownload(int QueueId, int ProductId, string Title, string Detail, bool FirstFlag, bool SecondFlag, bool ThirdFlag)
+    {
+        public MockDownloadPhase Phase { get; set; } = MockDownloadPhase.Queued;
+
+        public int Progress { get; set; }
+    }
 }
